Special offer start and end dates are read with whatever culture the player's device uses. A date such as 03/04/2025 in a resource therefore means March on one phone and April on another, and some dates are silently ignored in some regions. Whoever sets up the offers needs a way to state how the dates are written: a `date_format` attribute on the special offer config that covers every offer, and the same attribute on a single offer to override it. The order in which resources arrive must not matter. Without the attribute, dates are read as today.

The start and end dates of an offer come in as text, and both go through `DateTime.TryParse(stringValue, out parsedDateTime)`. That overload uses the current culture, as the comment above it already says. So the meaning of the text is decided by the device, while the person who typed it has no way to say what was meant. For a time-limited offer that is a real gap, because the same resource can open an offer a month apart for two players.

Take `start_date` set to "03/04/2025". Under the present lines a device running en-US stores 4 March 2025 and one running en-GB stores 3 April 2025. With `date_format` set to "dd/MM/yyyy", both store 3 April 2025. Nothing about the offer text changes; only the reading of it stops depending on the phone.

The second example fails more quietly. With "03/31/2025", en-US gives 31 March, but de-DE reads the day first, finds a month 31 and `TryParse` returns false. The assignment is then skipped and the offer keeps whatever date it had before. With "MM/dd/yyyy" as the format, every device gets 31 March 2025.

I could simply switch `TryParse` to the invariant culture, but that changes what existing resources mean. Text that a British team wrote day first, and that works on their players' devices now, would suddenly swap day and month. An explicit attribute leaves those resources alone and lets each project opt in. So when no format is given, the call stays exactly the one in use now.

Where should the format live? Most likely one convention covers all offers, so the `special_offer_config` resource is the natural home, next to `auto_appear_frequency`. Repeating it on each offer would be tedious and easy to forget. A single offer may still be written differently, though, for instance with a time of day, so an offer's own `date_format` takes precedence over the one in the config.

The config placement raises an ordering question. `Init` maps two resource classes to two handlers, and nothing in these lines promises that the config resource is handled before the offers. If an offer came first, its dates would be read without the format, and the feature would work or fail depending on delivery order. Mapping the config first in `Init` is a hint at best, so I don't want to lean on it.

The answer is to hold offers back. The handler mapped to `special_offer` only puts the resource in a list, and `OnPostDataProcess` runs `ManageSpecialOfferResource` on each of them before it calls `SetDirty`. By then the config has been read, provided the hook runs after all handlers, which its name and the header comment both indicate. The base class is the place to confirm that.

A narrower option is to defer just the dates and fill the rest at once. I decide against it because the header describes a new offer as filled and then added, and late dates would mean an offer joins `SpecialOffersData` half filled. If adding an offer looks at its dates, for sorting or the like, that would matter. Deferring the whole resource keeps the sequence for each offer intact, and the list keeps arrival order, so two resources for the same id still apply in the order they came.

State between runs needs care, since the handler now remembers something. `OnPreDataProcess` already resets the offers data to defaults, so it is the right spot to forget the format and empty the list as well. Otherwise a format dropped from the config would linger into the next run, and an offer left over from a run that broke off halfway would be applied twice. The list is also emptied once its offers are applied, so the resources aren't kept alive for no reason.

For the parsing itself I use `DateTime.TryParseExact` with the invariant culture. The culture matters even with an explicit format, because a "/" in a format string stands for the culture's own date separator and the calendar comes from the culture too. I pass `DateTimeStyles.AllowWhiteSpaces` because plain `TryParse` tolerates stray spaces around the date, and a trailing space typed by accident shouldn't be what makes an offer lose its date once a format is set.

When a format is set and the text doesn't match it, the earlier date stays, which is what already happens to unparseable text. I don't fall back to the culture-based reading in that case. A fallback would bring back the very guess the attribute is meant to remove, and it would do so only for the mistyped entries, where it is hardest to notice. An empty `date_format` counts as none: on an offer it defers to the config, and on the config it leaves the present behaviour in place.

For the rest of the program little changes. The handler is constructed without arguments and registered with the A/B testing service, and that still works, because the new state is initialised in the fields. The visible difference is timing: offers reach `SpecialOffersData` in the post-process hook rather than while resources are being handled. Code that reads the offers in between would see only the defaults, which seems unlikely to matter since the data isn't flagged dirty until that same hook, but it is worth a quick check. The header comment has to mention the holding back, and the comment above the dates has to describe both ways of reading them.

Tests should fix the culture explicitly, or they prove nothing. I would run "03/04/2025" with "dd/MM/yyyy" under en-US and en-GB and expect 3 April in both, then the same text with no format and expect the two different dates of today. The ordering case is just as important: an offer handled before the config must end up with the same dates as one handled after it.

The remaining cases are an offer whose own format differs from the config's, an offer with an empty format, a text that doesn't match and so leaves the stored date alone, and two runs in a row where the second config no longer carries `date_format`. That last one guards the reset in `OnPreDataProcess`, which is the easiest part of this to break later without noticing.

@@ -3,21 +3,31 @@
  * to handlers and calls ProcessData, while the pre- and post-process hooks reset SpecialOffersData
  * to defaults and flag it dirty. Offer resources are keyed by their uid minus the "offer_" prefix,
  * and each one either updates the stored offer with that id or becomes a new offer that is filled
- * and then added.
+ * and then added. The offers are held back until all resources have been handled, so that the
+ * date_format of the config resource applies to them in whatever order the resources arrive.
  */
 using UnityEngine;
 using Swrve.ResourceManager;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class SpecialOfferABTestingDataHandler : BaseABTestingDataHandler
 {
   #region Special Offer Data
+  // Format of the offer dates as given by the config resource; null or empty means that the dates
+  // are read in the current culture.
+  private string configDateFormat = null;
+
+  // Offer resources of the current run, in order of arrival, waiting for OnPostDataProcess.
+  private readonly List<SwrveResource> pendingOfferResources = new List<SwrveResource>();
+
   public override void Init(SwrveSDK swrveSDK)
   {
     base.Init(swrveSDK);
 
     MapResourceClass("special_offer_config", ManageSpecialOfferConfigResource);
-    MapResourceClass("special_offer", ManageSpecialOfferResource);
+    MapResourceClass("special_offer", QueueSpecialOfferResource);
 
     ProcessData();
   }
@@ -25,10 +35,21 @@
   public override void OnPreDataProcess()
   {
     Database.Instance.ResetToDefaultData(ref Database.Instance.SpecialOffersData);
+
+    // Nothing of an earlier run may leak into this one.
+    configDateFormat = null;
+    pendingOfferResources.Clear();
   }
 
   public override void OnPostDataProcess()
   {
+    // The config resource has been read by now, so the offers can be filled.
+    foreach (SwrveResource res in pendingOfferResources)
+    {
+      ManageSpecialOfferResource(res);
+    }
+    pendingOfferResources.Clear();
+
     Database.Instance.SpecialOffersData.SetDirty();
   }
 
@@ -42,6 +63,21 @@
     {
       Database.Instance.SpecialOffersData.AutoAppearanceFrequency = intValue;
     }
+
+    string stringValue;
+
+    // Example: "dd/MM/yyyy". Applies to every offer that has no date_format of its own.
+    if (res.TryGetAttribute("date_format", null, out stringValue))
+    {
+      configDateFormat = stringValue;
+    }
+  }
+
+  // Only remembers the offer: the config resource, and with it the date format, may still be to
+  // come.
+  private void QueueSpecialOfferResource(SwrveResource res)
+  {
+    pendingOfferResources.Add(res);
   }
 
   private void ManageSpecialOfferResource(SwrveResource res)
@@ -105,15 +141,16 @@
       specialOffer.DescriptionLocalizationKey = stringValue;
     }
 
+    string dateFormat = GetDateFormat(res);
     DateTime parsedDateTime;
-    // The date changes only if the attribute exists and DateTime.TryParse, which uses the current
-    // culture, accepts it; unparseable text leaves the earlier date in place.
-    if (res.TryGetAttribute("start_date", null, out stringValue) && DateTime.TryParse(stringValue, out parsedDateTime))
+    // The date changes only if the attribute exists and TryParseOfferDate accepts it; unparseable
+    // text leaves the earlier date in place.
+    if (res.TryGetAttribute("start_date", null, out stringValue) && TryParseOfferDate(stringValue, dateFormat, out parsedDateTime))
     {
       specialOffer.StartDate = parsedDateTime;
     }
 
-    if (res.TryGetAttribute("end_date", null, out stringValue) && DateTime.TryParse(stringValue, out parsedDateTime))
+    if (res.TryGetAttribute("end_date", null, out stringValue) && TryParseOfferDate(stringValue, dateFormat, out parsedDateTime))
     {
       specialOffer.EndDate = parsedDateTime;
     }
@@ -140,5 +177,30 @@
       specialOffer.Weight = intValue;
     }
   }
+
+  // The offer's own date_format wins over the one of the config; an empty one counts as absent.
+  private string GetDateFormat(SwrveResource res)
+  {
+    string offerDateFormat;
+    if (res.TryGetAttribute("date_format", null, out offerDateFormat) && !string.IsNullOrEmpty(offerDateFormat))
+    {
+      return offerDateFormat;
+    }
+
+    return configDateFormat;
+  }
+
+  private static bool TryParseOfferDate(string text, string dateFormat, out DateTime date)
+  {
+    // Without a format the date is read in the current culture of the device.
+    if (string.IsNullOrEmpty(dateFormat))
+    {
+      return DateTime.TryParse(text, out date);
+    }
+
+    // With a format the result is the same on every device. Text that does not match is rejected
+    // rather than guessed at in the current culture.
+    return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+  }
   #endregion
 }
